When several items drop in quick succession, each new drop message replaces the one on screen at once. Every message but the last may flash for only a fraction of a second, so players miss which items they picked up. Messages should instead take turns, each staying up for the full display interval. The backlog should be capped in the inspector so a burst of drops cannot keep the panel open for minutes, and a cap of zero should keep today's replace-at-once behaviour. Existing hide rules should still hold: nothing shows while the user is dead, and another panel brought in over the message is not dismissed.

Today ShowMsg formats the item name into the cached popup string and calls SetMsg straight away. If the user is alive, it then calls StopAllCoroutines, dismisses and brings in the panel again, and starts DelayAndTerminate, which waits m_showInterval seconds and calls TerminateShow. The comment there says outright that stopping the coroutines gives a new message its full interval. It says nothing about the old message, which loses whatever time it had left.

That is the weakness. A drop trigger calls ReqDisplayString once per opened drop, and each call ends in ShowMsg through the query callback. Take three drops opened within one second, with the default interval of 3. Item A is on screen for well under a second, B the same, and only C gets the full 3 seconds. Anyone looting a pile reads only the last name.

I want a first-in, first-out queue of formatted strings. While a message is showing, a new one waits. When the timer for the current message runs out, the next string is shown with a fresh timer, and the panel is hidden only once nothing is waiting. Under the new code the same three drops give A, B and C three seconds each, so the panel stays up for about nine seconds.

An unbounded queue would be wrong for big bursts. Ten drops would mean thirty seconds of messages trickling in long after the looting ended. So I add a serialized int cap, defaulting to 5, on the number of waiting messages. When the queue is full, the oldest waiting message is dequeued to make room, so the newest drops always get through. Take seven drops where A is showing and B through F fill the five slots. When G arrives, B is dropped and C, D, E, F, G remain. A cap of zero or less turns queuing off. ShowMsg then shows the new text at once through the same Dismiss and BringIn path as today, so a designer who prefers the old behaviour keeps it. EnqueueMsg is only reached when the cap is positive, so its trimming loop always ends.

I considered a simpler fix: stop restarting the timer, so the first message keeps its interval and later ones only swap the text. That still hides B for good, since only A's timer runs. Another option is to shorten the interval when a backlog exists. That makes every message harder to read, which is the opposite of the goal. A real queue with a cap fits what the panel is for.

The showing sequence moves into a ShowNow helper used by both the first message and every queued one. It calls SetMsg, StopAllCoroutines, Dismiss, BringIn, marks the controller as showing, and starts DelayAndTerminate. This keeps the existing "fast switching" dismiss-and-bring-in, so each queued message animates in like a fresh one and the player can tell the text changed. The coroutine's tail changes from calling TerminateShow directly to calling ShowNextOrTerminate. That either shows the next queued string or clears state and calls TerminateShow, which I leave exactly as it is.

The alive check needs care. Today, when the user is dead, ShowMsg still calls SetMsg but does not bring the panel in. I keep that exactly: a dead user's message updates the text and returns without touching the queue. The queue also has to respect death that happens while messages are waiting. ShowNextOrTerminate therefore advances only if the user is still alive. Otherwise it clears the queue and falls through to TerminateShow, which, as before, does not dismiss while the user is dead.

The other-panel rule in TerminateShow exists so the message timer never dismisses a panel brought in over it. Advancing the queue over such a panel would break the same rule from the other side, by pulling the message back on top. So ShowNextOrTerminate computes the same condition: CurrentPanel is not null and is not s_panel. In that case it drops the waiting messages and lets TerminateShow return early, as it does today. A brand-new drop arriving while another panel is current and no message is showing still brings the message panel in, exactly as the current ShowMsg does. I don't change that, because the task does not ask for it.

A flag records whether a message is on screen, and that flag carries a risk. If the panel is hidden from outside and its game object is deactivated, Unity stops the component's coroutines. DelayAndTerminate would never finish, the flag would stay set, and every later drop would wait in a queue that never moves. An OnDisable handler that clears the queue and resets the flag covers this. The next drop then shows immediately. I expect Dismiss in the normal switch path to deactivate the object only at the end of its transition, not during the immediate Dismiss then BringIn pair inside ShowNow. If so, OnDisable does not fire in the middle of advancing the queue. That still has to be checked against the panel's settings. If it did fire, the only loss would be the rest of the backlog, and the current message would still show.

The queue is a Queue<string>, so the file needs System.Collections.Generic next to the existing System.Collections import. I store formatted strings, not ItemTextInfo objects. Formatting happens once in ShowMsg as now, and the queue holds nothing that refers back to the query table whose m_selectCB is shared.

Other parts have to follow. The header comment describes ShowMsg as restarting the panel and the timer on every message, which will no longer be true, so I rewrite it to describe the queue and the cap. The comment about stopping coroutines moves into ShowNow and now refers to "this message". ReqDisplayString, SetMsg, the singleton lookup and TerminateShow keep their bodies. The public entry point keeps its name and signature, so callers passing a RecvDropItemOpenData work unchanged. The scene wiring that links the controller under DropItemMsgPanel is untouched, and the new serialized field just takes its default.

A test should pin down several cases. Three ShowMsg calls within one interval display their texts in order, each for m_showInterval. With a cap of 2, a fourth call while one is showing and two are waiting drops the oldest waiting text. A cap of 0 reproduces the immediate replacement. A death between messages leaves the queue empty and the panel not dismissed. Another current panel at timer expiry clears the queue without dismissing that panel. Disabling the controller mid-show lets the next call show immediately.

@@ -1,13 +1,17 @@
 /*
  * Shows a short message naming a dropped item for a few seconds. ReqDisplayString queries the item
  * info table by item code, with ShowMsg as the callback. ShowMsg formats the name into a cached
- * popup string and places the text and icon. If the user is alive, it restarts the panel and a
- * timer that dismisses it after m_showInterval seconds. The singleton is found under the
+ * popup string and places the text and icon. If the user is alive, the message is shown for
+ * m_showInterval seconds; messages arriving meanwhile wait in a queue of at most
+ * m_maxQueuedMsgs entries (oldest dropped first) and are shown in turn, each for the full
+ * interval. A cap of zero makes a new message replace the current one at once. The singleton is
+ * found under the
  * UIPanelManager's DropItemMsgPanel child, either on first access or in Start.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -20,6 +24,8 @@
 	[SerializeField] SpriteText m_msgText;
 	[SerializeField] UIStateToggleBtn m_msgIcon;
 	[SerializeField] float m_showInterval = 3.0f;
+	// How many messages may wait behind the one on screen. Zero or less disables queuing.
+	[SerializeField] int m_maxQueuedMsgs = 5;
 	
 	//
 	// Member variables
@@ -38,6 +44,9 @@
 	}
 
 	string m_strMessage;
+
+	Queue<string> m_pendingMsgs = new Queue<string>();
+	bool m_isShowing = false;
 
 	
 	//
@@ -64,6 +73,14 @@
 	{
 		StaticInit();
 	}
+
+	void OnDisable()
+	{
+		// If the panel is hidden from outside, the hide timer dies with it; forget the waiting
+		// messages so the next drop is shown straight away instead of being queued forever.
+		m_pendingMsgs.Clear();
+		m_isShowing = false;
+	}
 	
 	public static void ReqDisplayString(RecvDropItemOpenData itemOpenData)
 	{
@@ -83,24 +100,70 @@
 			m_strMessage = SystemUtil.ConvertIntWildcardCpp2Csharp(TableStr, "%s", "{0}");
 		}
 		
-		SetMsg(string.Format(m_strMessage, info.name));
+		string text = string.Format(m_strMessage, info.name);
 
-		if (SystemManager.Instance.userInfo.user.alive)	
+		if (!SystemManager.Instance.userInfo.user.alive)
 		{
-			// Stopping the coroutines cancels the previous hide timer, so a new message gets its
-			// full interval.
-			StopAllCoroutines();
-			s_panel.Dismiss();	// For fast switching panel.
+			// A dead user gets no panel; the text is still set, but nothing is queued behind it.
+			SetMsg(text);
+			return;
+		}
 
-			s_panel.BringIn();
-			
-			StartCoroutine(DelayAndTerminate());
+		// While a message is still on screen, a new one waits its turn instead of cutting the
+		// current one short. With no queue allowed, the new message replaces the old at once.
+		if (m_isShowing && m_maxQueuedMsgs > 0) {
+			EnqueueMsg(text);
+			return;
 		}
+
+		ShowNow(text);
+	}
+
+	void EnqueueMsg(string text)
+	{
+		// When the backlog is full the oldest waiting message gives way, so a burst of drops
+		// cannot keep the panel up for more than m_maxQueuedMsgs further intervals.
+		while (m_pendingMsgs.Count >= m_maxQueuedMsgs) {
+			m_pendingMsgs.Dequeue();
+		}
+		m_pendingMsgs.Enqueue(text);
+	}
+
+	void ShowNow(string text)
+	{
+		SetMsg(text);
+
+		// Stopping the coroutines cancels the previous hide timer, so this message gets its
+		// full interval.
+		StopAllCoroutines();
+		s_panel.Dismiss();	// For fast switching panel.
+
+		s_panel.BringIn();
+		m_isShowing = true;
+
+		StartCoroutine(DelayAndTerminate());
 	}
 	
 	IEnumerator DelayAndTerminate()
 	{
 		yield return new WaitForSeconds(m_showInterval);
+		ShowNextOrTerminate();
+	}
+
+	void ShowNextOrTerminate()
+	{
+		// The queue moves on only while the user is alive and no other panel has been brought in
+		// over the message; otherwise the waiting messages are dropped and the usual hide applies.
+		bool otherPanel = UIPanelManager.instance.CurrentPanel != null &&
+			UIPanelManager.instance.CurrentPanel != s_panel;
+
+		if (m_pendingMsgs.Count > 0 && !otherPanel && SystemManager.Instance.userInfo.user.alive) {
+			ShowNow(m_pendingMsgs.Dequeue());
+			return;
+		}
+
+		m_pendingMsgs.Clear();
+		m_isShowing = false;
 		TerminateShow();
 	}
 
